When the site does not come up, the test fixture is little help and can hang the whole run. If start.sh goes quiet without printing its login line, or the login page keeps answering with an error status, the wait never ends. If the script dies early, its error output is lost and a missing SQL Server log hides the failure.

Give both waits an end: ten minutes for the login line, and the present number of tries for the page whatever it answers. Every such failure should be an InvalidOperationException telling what went wrong, with the script's recent output and the SQL Server log. The script's output must never stall a running site.

The constructor has two waits after Process.Start, and each can run forever. The first reads standard output line by line until one starts with "Login: " or the stream closes. ReadLine blocks, so a script that stays alive and silent, say because the database never gets ready, holds the test run with it. Nothing in that loop looks at a clock.

The second wait is the request loop for the login page. Its bound sits only in the exception filter, when (i < 60). An answer with any status other than OK throws nothing, so the filter is never consulted, the loop sleeps a second and asks again. A page that fails to compile is the most likely reason for a bad start here, since the first request compiles the pages, and that is precisely the case without a limit.

When a failure does surface, it says little. Standard error is read by an empty handler, so whatever bash or a child process complained about is gone. The message for an early exit is built from sqlserver.log alone, and File.ReadAllText throws if that file or its folder is not there. A script that stops before the database has written anything therefore yields a complaint about a missing path, and the sentence "start.sh ended" is never seen.

There is also a quieter problem. The existing comment explains that standard error must be drained so its pipe cannot fill and stall the script, yet standard output is read only up to the login line. Anything the script or its children print there later stays in the pipe. With enough output over a long run a writer would block, and the tests would see a site that stops answering for no apparent reason.

These share one remedy: read both streams through events for the life of the process and keep what arrives. The stdout handler completes a TaskCompletionSource with true on the login line and with false when the stream closes, and the constructor waits on that task with a limit. I prefer this to wrapping ReadLine in a timed task, because the timed version would still leave the pipe unread after the login line and would need a second mechanism to drain it. TrySetResult is right here because the closing null also arrives after a successful start, when the result is already set.

The kept lines go into a queue capped at 200, dropping the oldest. The cap matters because the handlers now run as long as the site does, and the fixture has no use for a full transcript. The two streams may deliver on different threads, so both adding and joining happen under a lock on the queue. Lines from the two streams land in arrival order, which may differ slightly from the order they were written in; that is good enough for diagnosis.

One race needs care. When standard output closes, the last words on standard error may not have been delivered yet, and those are usually the ones worth reading. So the stderr handler signals its own end, and the early-exit path waits for that signal for up to five seconds before building the message. A limit is needed there too, since a surviving child could hold the error stream open. An unbounded WaitForExit would bring back the kind of hang I am removing.

Take a login page that answers 500 every time. Under the present lines the comparison with HttpStatusCode.OK is false, no exception arises, and i climbs past 60 without consequence. Under the new lines each try records "answered 500: " and the page body, and when i is 60, on the 61st request, the constructor throws "the login page answered 500: " followed by that body. The body is worth including because the server probably puts the compile error there. Reading it adds no real cost, as GetAsync has already buffered the content.

Now take a script that exits at once because a tool is missing, before any run folder exists. Today line becomes null, ReadAllText throws a DirectoryNotFoundException, and the reader learns only about a path. With the change the message starts "start.sh ended before its login line", then gives the captured output with bash's complaint, and under the log heading the text of the IOException stands in for the log. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a single catch covers both cases.

For refused connections I keep the number of tries as it is: failures are tolerated while i is 0 to 59 and the next one is final. What differs is the type that comes out. Today the AggregateException escapes; afterwards it is an InvalidOperationException whose text holds the base exception's message, so every failed wait looks alike. I know of test classes that take the fixture as a constructor parameter and use Root, BaseUrl and Sql, none of which depends on how a failed start is thrown. The request timeout of 120 seconds also stays, so a server that accepts connections and never answers can still take long to give up on, but it does end.

Ten minutes for the login line is a judgement. Creating a fresh database on a slow machine can take a while, and a limit that fires on a healthy start would be worse than a late one. I put it in a named field so it is easy to adjust, and the message prints the value. The header comment also has to mention the limits and what the exception carries, and the comment above the request loop has to describe the bound as it now works.

For verification, a normal start should behave as before, which the site's test classes exercise simply by running. The failure paths are best checked with a stand-in start.sh: one that writes to standard error and exits, which should give the script's own words, and one that prints the login line in front of a server always answering 500, which should fail after the 61st request. A script that prints a great deal after its login line should keep running rather than block.

@@ -2,7 +2,9 @@
  * Runs the site for a test collection: it climbs from the test binaries to the folder holding
  * SB.sln, launches start.sh with a fresh temp data directory and two free ports, waits for the
  * script's "Login: " line and then for the login page to answer, and reads the database connection
- * string from web.config. Sql gives tests direct access to the same database, and Dispose kills
+ * string from web.config. Both waits have a limit, and when the site does not come up the exception
+ * carries the last output of start.sh and the SQL Server log. Sql gives tests direct access to the
+ * same database, and Dispose kills
  * the process tree and deletes the data directory. SiteCollection binds one instance to the "site"
  * collection, so all those test classes share one site and run one after another.
  */
@@ -17,6 +19,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SB.Tests;
@@ -29,6 +32,11 @@
     public string SqlConnectionString { get; }
     readonly Process process;
     readonly string data;
+    // How long start.sh may take to print its "Login: " line.
+    static readonly TimeSpan LoginLimit = TimeSpan.FromMinutes(10);
+    // The last lines from both output streams of start.sh, at most OutputLimit; lock it before use.
+    readonly Queue<string> output = new();
+    const int OutputLimit = 200;
 
     public SiteFixture()
     {
@@ -43,29 +51,49 @@
         process = Process.Start(start);
         try
         {
-            // stderr is read and thrown away so its pipe buffer cannot fill and stall the script.
-            process.ErrorDataReceived += (_, _) => { };
+            // Both streams are read for as long as the site runs, so that no pipe buffer can fill
+            // and stall it. Null data means that the stream was closed.
+            var login = new TaskCompletionSource<bool>();
+            var errorsEnd = new TaskCompletionSource<bool>();
+            process.OutputDataReceived += (_, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data == null) login.TrySetResult(false);
+                else if (e.Data.StartsWith("Login: ")) login.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data == null) errorsEnd.TrySetResult(true);
+            };
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            string line;
-            // Reads stdout until a line starting with "Login: "; a null line means the script
-            // exited first, and its SQL Server log is put into the exception.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Login: ")) { }
-            if (line == null) throw new InvalidOperationException("start.sh ended: " + File.ReadAllText(Path.Combine(data, "run", "sqlserver.log")));
+            if (!login.Task.Wait(LoginLimit)) throw Failure($"start.sh printed no login line within {LoginLimit.TotalMinutes} minutes");
+            if (!login.Task.Result)
+            {
+                // The script's last words may still be on their way through stderr.
+                errorsEnd.Task.Wait(TimeSpan.FromSeconds(5));
+                throw Failure("start.sh ended before its login line");
+            }
             BaseUrl = $"http://127.0.0.1:{http}/";
             string config = File.ReadAllText(Path.Combine(Root, "web", "web.config"));
             // Captures the connectionString attribute of the SB_ConnectionString entry.
             SqlConnectionString = Regex.Match(config, "name=\"SB_ConnectionString\" connectionString=\"([^\"]*)\"").Groups[1].Value;
             // the first request compiles the pages: wait until the login page answers
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
-            // Failed requests are swallowed only while i < 60, about a minute at one second apart;
-            // the next one escapes and the catch below stops the site.
+            // Failed requests and answers other than OK are tried again, one second apart, while
+            // i < 60; the next one is thrown and the catch below stops the site.
+            string answer;
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    if (client.GetAsync(BaseUrl + "SB/login/SysLogin.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+                    using var page = client.GetAsync(BaseUrl + "SB/login/SysLogin.aspx").Result;
+                    if (page.StatusCode == HttpStatusCode.OK) break;
+                    answer = $"answered {(int)page.StatusCode}: " + page.Content.ReadAsStringAsync().Result;
                 }
-                catch (AggregateException) when (i < 60) { }
+                catch (AggregateException e) { answer = "did not answer: " + e.GetBaseException().Message; }
+                if (i == 60) throw Failure("the login page " + answer);
                 Thread.Sleep(1000);
             }
         }
@@ -74,6 +102,28 @@
             Dispose(); // xunit does not dispose a fixture whose constructor throws: stop what start.sh started
             throw;
         }
+    }
+
+    // Called by the readers of both streams; null only marks the end of one.
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            if (output.Count == OutputLimit) output.Dequeue();
+            output.Enqueue(line);
+        }
+    }
+
+    // Says what went wrong, followed by what start.sh wrote and by the SQL Server log; when the
+    // log cannot be read, the reason takes its place.
+    InvalidOperationException Failure(string what)
+    {
+        string log, written;
+        try { log = File.ReadAllText(Path.Combine(data, "run", "sqlserver.log")); }
+        catch (IOException e) { log = e.Message; }
+        lock (output) written = string.Join("\n", output);
+        return new InvalidOperationException($"{what}\n\nOutput of start.sh:\n{written}\n\nSQL Server log:\n{log}");
     }
 
     static int FreePort()
